Deleting a node in the condition tree editor cannot be taken back. The "Delete" command only flags the node, and its condition node where there is one, but the position it held is overwritten, so a mistaken click means building the condition again by hand. Please add a "Restore" command key next to "Delete" that brings back the most recently deleted node at its former position and selects it, and that can be repeated for earlier deletions. It should be available only while there is something to restore, and not after a successful save or a change of tree. "NodeDelete" stays as it is.

DeleteNode does not remove anything. It sets Deleted to true and Order to -1 on the selected node, and when the selection is an RElseNode with IsIf true it does the same to SelectedBaseNode first. Then it clears the selection. So the objects are not discarded by this method, and a way back is mostly a matter of undoing two property assignments on one or two nodes.

What makes it irreversible today is that the old Order is lost. Once -1 is written, nothing in the method remembers where the node stood, and clearing SelectedNode also drops the handle the user had on it. Flipping Deleted back to false on its own would leave the node with Order -1, which is a worse state than either being deleted or being in place. The previous values have to be recorded at the moment of deletion.

Take a selected else node with IsIf true and Order 0, whose base node has Order 3. Under the present lines both end with Deleted true and Order -1, the selection is null, and the numbers 0 and 3 exist nowhere in this method. With the new lines the deletion itself has exactly the same effect, but an entry is kept; "Restore" then gives the base node Order 3 and Deleted false, gives the else node Order 0 and Deleted false, and makes the else node the selection again.

A second example is two deletions in a row, first a child with Order 1 and then its parent with Order 2. A single remembered node would only bring back the parent. I keep a Stack, so the first "Restore" returns the parent to 2 and the next returns the child to 1. Last in, first out is also the only sensible order here, because it avoids bringing a child back while the parent deleted after it is still flagged.

The alternative the code suggests is to walk the tree for nodes with Deleted set and offer those. That does not work, because Order is already -1 on them and nothing says which deletion came last or which pair was flagged together. It would also pick up nodes flagged by some other route. Recording at the point of deletion is smaller and exact.

Each entry is a function that puts the state back and returns the node that was selected. I prefer that to a small record class because both the node and its optional base node are handled by one helper, RememberState, which reads Order and Deleted into locals and returns an action that writes them back. It restores the remembered Deleted value instead of assuming false, so a base node that was somehow already deleted before this deletion stays deleted afterwards.

The order of reading matters. An else node and its base node are closely related, and it is possible that setting a property on one touches the other. I therefore read both states before flagging either. If I read the selected node after flagging the base, I could end up remembering -1 as its original position, and the bug would show only for if branches.

The entries must not outlive the tree they belong to. The ConditionTree setter is where one tree gives way to another, so it clears the stack. One of the editing controls sets ConditionTree to null on an old view model, and that goes through the same setter, which is fine because Clear does not depend on the new value. The field has an initializer, so it already exists when a constructor assigns the first tree.

Saving is the other boundary. After p.Commit() the deletions have probably reached the store, and unflagging a node in memory would then pretend that a stored deletion had not happened. So I clear the entries straight after the commit. If Save or Commit throws, control goes to the catch block, the clearing is skipped, and the user can still restore after the failed attempt, which is when they are most likely to want it.

The command side follows the existing pattern. CanConditionNode answers "Restore" from the number of entries, and OnNodeCommand calls RestoreNode. The other keys keep their branches. One control passes ConditionNodeCommand to its menu items, so a menu entry with this key will be needed before users see it; that belongs in the views and nothing here depends on it. "NodeDelete" goes through the node's own Delete method, whose effects I would have to check first, so I leave it out.

RestoreNode selects the returned node and assigns null to NodeList, so that the presenters are read again with the node in them. There is one limit I accept: if siblings are moved between the deletion and the restore, the remembered Order may coincide with one a sibling now has. How ties are sorted still has to be checked, but the node is back and can be moved, which is far better than rebuilding it. Renumbering siblings from here would interfere with ordering that is probably the tree's own business.

A test should delete an if branch with known orders and assert that both nodes come back with those orders, that Deleted is false on both, and that the else node is selected. It should also cover a plain node without a base node, two deletions restored in reverse, and "Restore" being unavailable at the start, after the last entry is used, after a tree is assigned and after a successful save. A failing save should leave it available. Finally, it should confirm that "Delete" alone still yields Deleted true, Order -1 and a null selection.

@@ -1,6 +1,6 @@
 /*
  * A view model for editing a condition tree. It holds an RConditionTree, tracks the selected node
- * and its presenter, and routes string-keyed commands that add, delete, move and test nodes.
+ * and its presenter, and routes string-keyed commands that add, delete, restore, move and test nodes.
  * Selecting a node clears the cached base node and text model, then builds an RTextConditionModel
  * for function nodes. Changes to that model's ResultText are written back into the selected node's
  * Condition. NodeList is built lazily from the tree and set to null when the tree reports node
@@ -127,6 +127,9 @@
           _conditionTree.NodeChanded -= _conditionTree_NodesChanged;
         }
         _conditionTree = value;
+        // Remembered deletions belong to the tree that was just replaced, so they cannot be
+        // restored any more.
+        _deletions.Clear();
         if (_conditionTree != null)
         {
           // Every tree assigned here is put into edit mode before its events are wired.
@@ -365,6 +368,9 @@
           p.BeginTransaction(null);
           ConditionTree.Save(p);
           p.Commit();
+          // The deletions are saved now, so they can no longer be taken back. A failed save skips
+          // this line and leaves them restorable.
+          _deletions.Clear();
         }
         catch (Exception ex)
         {
@@ -412,6 +418,10 @@
           if (SelectedNode != null && !SelectedNode.Deleted)
             return true;          
           break;
+        case "Restore":
+          // Available while at least one deletion made since the last save or change of tree is
+          // still remembered.
+          return _deletions.Count > 0;
         case "AddFun":
           // A function can be added only when the tree returns a string, number or date. In
           // addition, a live else node must be selected, or the root must have no non-deleted if
@@ -491,6 +501,9 @@
         case "Delete":
           DeleteNode();
           break;
+        case "Restore":
+          RestoreNode();
+          break;
         case "AddElse":
           Else();
           break;
@@ -548,24 +561,74 @@
     }
 
     /// <summary>
+    /// One entry for each deletion made by DeleteNode, newest on top. Running an entry puts back
+    /// the state from before that deletion and returns the node that was selected then.
+    /// </summary>
+    private readonly Stack<Func<RBaseConditionTreeNode>> _deletions = new Stack<Func<RBaseConditionTreeNode>>();
+
+    /// <summary>
     /// Deletion only flags nodes and sets Order to -1. For an else node on its if branch, its base
-    /// condition node is flagged as well. The selection is then cleared.
+    /// condition node is flagged as well. The former state is kept for RestoreNode, and the
+    /// selection is then cleared.
     /// </summary>
     private void DeleteNode()
     {
-      var elseNode = SelectedNode as RElseNode;
-      if (elseNode != null)
-        if (elseNode.IsIf)
-        {
-          SelectedBaseNode.Deleted = true;
-          SelectedBaseNode.Order = -1;
-        }
-      if (SelectedNode != null)
-      {
-        SelectedNode.Deleted = true;
-        SelectedNode.Order = -1;
+      var node = SelectedNode;
+      if (node != null)
+      {
+        var elseNode = node as RElseNode;
+        RConditionNode baseNode = null;
+        if (elseNode != null && elseNode.IsIf)
+          baseNode = SelectedBaseNode;
+
+        // Both states are read before anything is flagged, so flagging the base node cannot
+        // change what is remembered for the selected one.
+        var restoreSelected = RememberState(node);
+        var restoreBase = baseNode != null ? RememberState(baseNode) : null;
+        if (baseNode != null)
+        {
+          baseNode.Deleted = true;
+          baseNode.Order = -1;
+        }
+        node.Deleted = true;
+        node.Order = -1;
+        _deletions.Push(() =>
+        {
+          if (restoreBase != null)
+            restoreBase();
+          restoreSelected();
+          return node;
+        });
       }
       SelectedNode = null;
+    }
+
+    /// <summary>
+    /// Reads the two properties that a deletion overwrites and returns an action that writes the
+    /// read values back.
+    /// </summary>
+    private static Action RememberState(RBaseConditionTreeNode node)
+    {
+      var order = node.Order;
+      var deleted = node.Deleted;
+      return () =>
+      {
+        node.Order = order;
+        node.Deleted = deleted;
+      };
+    }
+
+    /// <summary>
+    /// Takes back the most recent remembered deletion and selects the restored node.
+    /// </summary>
+    private void RestoreNode()
+    {
+      if (_deletions.Count == 0)
+        return;
+      var restore = _deletions.Pop();
+      SelectedNode = restore();
+      // The restored node has to appear in the list again, so the cached one is reset.
+      NodeList = null;
     }
 
 
